Points can only be typed in inches, and only with a single unit at the very end. "2.54 cm, 5.08 cm" is refused, and so is "1in, 2in", because everything from the first "in" onwards is thrown away. That same cut hides mistakes: "1, 2 in, 3 in" is quietly read as (1, 2).

Please let point text use inches, centimetres, millimetres, points or picas, in any letter case, on either or both coordinates. One stated unit covers both; no unit still means inches. Leftover text after a unit should be refused. Displayed text stays in inches, exactly as now.

ConvertFrom knows about units in only one way: it looks for the first "in" in the trimmed text and keeps what stands before it. That is enough to read back what ConvertTo writes, which is two numbers, the list separator and a closing "in". It is not enough for someone typing a position by hand, and the way it fails depends on where the letters happen to fall.

With a "," list separator and a "." decimal mark, "1in, 2in" is cut at the first "in" and becomes "1". Splitting that gives one token, the length check wants two, and the text ends in an ArgumentException. The input is perfectly clear to a reader, and it fails because the cut is made before the split, so the second coordinate is gone by the time anything counts coordinates.

Metric text fails differently. "2.54 cm, 5.08 cm" holds no "in", so it is split whole, and the first token, "2.54 cm", goes straight to the float converter, which raises an exception. The cut also accepts too much: "1, 2 in, 3 in" becomes "1, 2 " and yields (1, 2), with the third value silently dropped. I want that refused, because a unit parser that ignores whatever follows a unit would hide exactly the typing mistakes it ought to catch.

The cure is to split first and look for a unit inside each token. The separator logic can stay as it is, since none of the unit names holds a separator character. Each token then consists of a number and perhaps a trailing unit. The number still goes through the float converter with the caller's culture, so decimal marks behave as they do now.

I consider simply searching for "cm" and "mm" beside "in" and cutting at whichever comes first. That would keep the present shape, but it still loses the second coordinate of "1cm, 2cm", and it cannot express two different units in one text. A regular expression over the whole string would have to know the culture's number format, which the float converter already handles. Taking the trailing run of letters off each token is smaller than either.

The units live in one table giving how many of each make an inch: 1 for in, inch and inches, 2.54 for cm, 25.4 for mm, 72 for pt and 6 for pc. The long spellings of the inch matter for compatibility. "1.5, 2 inches" is accepted today because the cut falls at "in" and takes "ches" with it, so a table holding only "in" would break text that works now. The lookup ignores case with an ordinal comparer, so it does not depend on the culture of the thread. As a result "1, 2 IN", which the present case-sensitive search does not recognise, is accepted too.

A missing unit needs a rule. ConvertTo puts one unit at the end for both numbers, so "25.4, 50.8 mm" has to mean millimetres twice; reading the first number as inches would be a nasty surprise. I apply the same idea in the other direction, so "1 cm, 2" is two centimetre values. When neither coordinate has a unit, the point is in inches, which matches how bare numbers come through today. When both have one, each is scaled by its own.

An unrecognised suffix is not rejected by the splitting step itself. It hands the whole token back, and the float converter decides. That keeps the failure for "1, 2 foo" in the same place as today, and it keeps words the float converter may accept on its own, such as "NaN", from being mistaken for a bad unit. Exponents are safe as well, because "1e5" ends in a digit and has no trailing letters to remove.

Worked through, "2.54 cm, 5.08 cm" now splits into two tokens, each giving a number and the unit "cm". The parsed values are divided by 2.54 and the result is (1, 2). "1in, 2in" gives the values 1 and 2 with a divisor of 1, so it is also (1, 2). "1, 2 in, 3 in" produces three values and reaches the existing ArgumentException. "1.5, 2 in" keeps its current result of (1.5, 2).

The division happens in double and is narrowed to float only at the end. For inches the divisor is exactly 1, so a float passes through unchanged and existing text cannot drift by a rounding step. For the metric units this avoids rounding the divisor to single precision as well, and 2.54 cm lands on 1 rather than just beside it.

The order of failures stays as it is: every token is parsed before the count is checked, so a malformed number still raises the float converter's exception even when there are too many tokens. One small detail does change. The ArgumentException carries the trimmed text as its second argument, and since the text is no longer cut, a lone "1.5 in" is now reported whole instead of as "1.5 ". I think that is more useful, and the first argument is unchanged.

ConvertTo keeps writing inches. Remembering the typed unit would need somewhere to store it, and a PointF holds only two floats. The literal "in" in its format string becomes the same constant the parser falls back on, so the two sides cannot drift apart, and the output is character for character what it is now. The two-decimal format does mean that "1 cm, 1 cm" is shown as "0.39, 0.39 in", and reading that text back gives 0.39 rather than 0.3937. That rounding already applies to any inch value with more decimals, and changing it would alter the displayed text, so I leave it alone.

CreateInstance takes X and Y as boxed floats, with no text involved, so units have no part there. I only note beside its check that those numbers are inches, because someone who has just typed "3 cm" for the whole point might expect the separate coordinates to behave the same way. Code that uses the resulting points probably treats them as inches already, given the suffix ConvertTo writes, and scaling on entry keeps that true.

A test should pin both directions. On the reading side it should cover a unit on each coordinate, one trailing unit, one leading unit, mixed units such as "1 in, 25.4 mm" giving (1, 1), upper case, and "inches". It should check that "1.5, 2" and "1.5, 2 in" still give (1.5, 2), that "1, 2 in, 3 in" and "1, 2 foo" throw, and that a culture with a ";" separator and a decimal comma reads "2,54 cm; 5,08 cm" as (1, 2). On the writing side, (1.5, 0.25) must still come out as "1.5, 0.25 in" with a "," separator.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using GrapeCity.QuaveRen.SectionReportModel.DDNative;
 using System.ComponentModel;
@@ -12,8 +13,33 @@
 	/// <summary>
 	/// Provides a <see cref="TypeConverter"/> for the <see cref="PointF"/> type.
 	/// </summary>
+	/// <remarks>
+	/// The coordinates of a converted point are inches. The text form may state them in inches
+	/// (in, inch, inches), centimeters (cm), millimeters (mm), points (pt) or picas (pc), in any
+	/// letter case. Such text is scaled to inches when it is read; inches are always written.
+	/// </remarks>
 	public class PointFConverter : TypeConverter
 	{
+		/// <summary>
+		/// The unit that is written, and the one assumed for text that states no unit.
+		/// </summary>
+		private const string InchUnit = "in";
+
+		/// <summary>
+		/// The units accepted in text, each with the number of them that make up one inch.
+		/// </summary>
+		private static readonly Dictionary<string, double> UnitsPerInch =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ InchUnit, 1.0 },
+				{ "inch", 1.0 },
+				{ "inches", 1.0 },
+				{ "cm", 2.54 },
+				{ "mm", 25.4 },
+				{ "pt", 72.0 },
+				{ "pc", 6.0 }
+			};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PointFConverter"/> class.
 		/// </summary>
@@ -53,11 +79,15 @@
 				return base.CanConvertTo(context, destinationType);
 		}
 		/// <summary>
-		/// Converts the given value object to <see cref="PointF"/>
+		/// Converts the given value object to <see cref="PointF"/>. Text may give a unit for
+		/// either coordinate or for both; a single unit applies to both coordinates, and text
+		/// without any unit is read as inches.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
+		/// <returns>The point in inches, or <b>null</b> if the text is blank.</returns>
+		/// <exception cref="ArgumentException">The text does not hold exactly two coordinates.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Non-string input goes to the base converter, which throws for types it cannot
@@ -74,39 +104,40 @@
 			if (culture == null)
 				culture = CultureInfo.CurrentCulture;
 
-			// Everything from the first "in" onwards is dropped, so "1.5, 2 in" becomes "1.5, 2 ".
-			int firstSpace = text.IndexOf("in");
-			if (firstSpace != -1)
-			{
-				text = text.Substring(0, firstSpace);
-				if (text == null)
-					return null;
-			}
-
-			// Parse 2 tokens into x and y
+			// Parse 2 tokens into x and y, each of which may end in a unit of its own
 			char sep = culture.TextInfo.ListSeparator[0];
 			// The split uses the first character of the culture's list separator, the same
-			// separator ConvertTo writes. With a "," separator, "1.5, 2 " gives the tokens "1.5"
-			// and " 2 ".
+			// separator ConvertTo writes. With a "," separator, "1.5, 2 cm" gives the tokens
+			// "1.5" and " 2 cm".
 			string[] tokens = text.Split(new char[] { sep });
 			float[] values = new float[tokens.Length];
+			// The unit stated by each token, or null where the token is a bare number.
+			string[] units = new string[tokens.Length];
 			// Each token is parsed by the float converter in the given culture, so the decimal
 			// mark must match that culture.
 			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(float));
 			for (int i = 0; i < values.Length; i++)
 			{
 				// Note: ConvertFromString will raise exception if value cannot be converted.
-				values[i] = (float)intConverter.ConvertFromString(context, culture, tokens[i]);
+				string number = SplitUnit(tokens[i], out units[i]);
+				values[i] = (float)intConverter.ConvertFromString(context, culture, number);
 			}
 			// Exactly two tokens are required; one or three values fall through to the
 			// ArgumentException below.
 			if (values.Length == 2)
-				return new PointF(values[0], values[1]);
+			{
+				// A bare number takes the unit of its neighbour, so "1.5, 2 cm" is all centimeters.
+				string sharedUnit = FindSharedUnit(units);
+				return new PointF(
+					ToInches(values[0], units[0] ?? sharedUnit),
+					ToInches(values[1], units[1] ?? sharedUnit));
+			}
 
 			throw new ArgumentException("TextParseFailedFormat", text);
 		}
 		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
+		/// Text is always written in inches.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
@@ -119,7 +150,8 @@
 
 			// Output is "X<sep> Y in" with at most two decimals and trailing zeros dropped. For
 			// example, (1.5, 0.25) with a "," separator gives "1.5, 0.25 in", and (2, 3) gives "2,
-			// 3 in".
+			// 3 in". A PointF does not remember the unit it was typed in, so a point read from
+			// "2.54 cm, 5.08 cm" is written as "1, 2 in".
 			if (destinationType == typeof(string) && value is PointF )
 			{
 				//The conversion result should be based on the defaults of the Culture info
@@ -133,7 +165,7 @@
 					return base.ConvertTo(context, culture, value, destinationType);
 				// Numbers are formatted in the passed culture, so ConvertFrom with the same
 				// culture reads the text back.
-				return string.Format(culture, "{0:0.##}{2}{1:0.##} in", pt.X, pt.Y, separator);
+				return string.Format(culture, "{0:0.##}{2}{1:0.##} {3}", pt.X, pt.Y, separator, InchUnit);
 			}
 			if (destinationType == typeof(InstanceDescriptor) && value is PointF )
 			{
@@ -163,6 +195,7 @@
 
 			object x = propertyValues["X"];
 			object y = propertyValues["Y"];
+			// The entries are plain numbers in inches; only the text form of a point has units.
 			// Both entries must be boxed floats; an int or double value from the property grid is
 			// rejected, not converted.
 			if (x == null || y == null || !(x is float) || !(y is float))
@@ -201,5 +234,54 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Separates the number in a token from the unit that follows it.
+		/// </summary>
+		/// <param name="token">The text of one coordinate.</param>
+		/// <param name="unit">The unit found, or <b>null</b> if the token does not end in a known unit.</param>
+		/// <returns>The text of the number without its unit.</returns>
+		private static string SplitUnit(string token, out string unit)
+		{
+			string trimmed = token.TrimEnd();
+			int unitStart = trimmed.Length;
+			while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+				unitStart--;
+
+			string suffix = trimmed.Substring(unitStart);
+			if (!UnitsPerInch.ContainsKey(suffix))
+			{
+				// The token is handed back whole, so that the float converter either accepts it
+				// (as it may "NaN") or raises its own exception.
+				unit = null;
+				return token;
+			}
+
+			unit = suffix;
+			return trimmed.Substring(0, unitStart);
+		}
+		/// <summary>
+		/// Finds the unit for the coordinates that do not state one themselves.
+		/// </summary>
+		/// <param name="units">The unit of each coordinate, <b>null</b> where none is stated.</param>
+		/// <returns>The last unit stated, or the inch if there is none.</returns>
+		private static string FindSharedUnit(string[] units)
+		{
+			for (int i = units.Length - 1; i >= 0; i--)
+			{
+				if (units[i] != null)
+					return units[i];
+			}
+			return InchUnit;
+		}
+		/// <summary>
+		/// Scales a length in the given unit to inches.
+		/// </summary>
+		/// <param name="value">The length to scale.</param>
+		/// <param name="unit">One of the known units.</param>
+		private static float ToInches(float value, string unit)
+		{
+			// The division is done in double; for inches it returns the value unchanged.
+			return (float)(value / UnitsPerInch[unit]);
+		}
 	}
 }
